The driving tests each read one wheel as a stand-in for the whole car, and a different wheel from check to check. The pedal test reads the rear-left wheel for reverse and brake but the front-right for forward. The steering tests read one front wheel for the 35-degree limit, for tilt and for release. The keyboard test reads one wheel each for torque and steering. A fault that reaches only some wheels, such as a brake left on the rear wheels after forward is pressed, would pass unnoticed. Every wheel should be checked where the tests make a claim about the car.

Each test drives the Player car and then reads back a few fields of the wheel colliders. The coverage is patchy. In the pedal test, reverse and brake are both checked only on `RearLeftWheel`. Forward is checked only on `FrontRightWheel`. The comments talk about what "the pedal" gives, not about one wheel, so the intent is plainly that every wheel gets the same torques. The code holds only a single wheel to that.

That gap hides a real class of fault. Take the sequence the test already runs: brake, then forward. Say the forward handler sets motor torque on every wheel but clears the brake only on the front wheels. After "send Hud OnForward", `FrontRightWheel` reads (33.33, 0), which is exactly what the present assertion wants, so the test passes. Meanwhile `RearLeftWheel` still reads (33.33, 60) and the car drags its back wheels. The mirror case also slips through. If reverse reached only the rear axle, `RearLeftWheel` would read (-33.33, 0) and pass, while `FrontLeftWheel` sat at (0, 0).

Steering has the same problem in a different shape. The drag test checks both front wheels at 20 degrees. The 35-degree limit, though, is checked only on `FrontLeftWheel`, and so is the release back to zero. The tilt test also reads only `FrontLeftWheel`, and the keyboard test reads only `FrontRightWheel` for its -15 degrees. So the clamp and the re-centring are pinned for one side of the car only. A clamp applied to the left wheel after the right one has already been set would go unseen.

The rear wheels are never looked at for steering. A car that steered from the back as well would pass all of these tests. I am fairly sure this car steers only its front axle, because the comments talk about "both front wheels". So I want to pin the rear wheels at zero wherever a steer angle is asserted.

I considered widening each existing tuple to four or eight elements. That would bury the expected numbers in long lines and repeat the same wheel list in every test. Instead I add two small static helpers at the end of the class. `AssertTorques(car, motor, brake)` walks the four wheels in a fixed order and compares each (motorTorque, brakeTorque) pair with the expected pair. `AssertSteer(car, angle)` compares (front left, front right, rear left, rear right) with (angle, angle, 0, 0) as one tuple. Both helpers keep the exact equality the file already uses for these values, so no check gets looser.

I keep the wheel-graphic check in the drag test separate from `AssertSteer`, because that helper knows only about the car. The existing release assertion paired `FrontLeftWheel.steerAngle` with `wheel.up.x` in one tuple, both against exact zero. It becomes `AssertSteer(car, 0f)` followed by an exact `Assert.Equal(0f, wheel.up.x)`. That is the same two comparisons, plus three more wheels.

The tilt test needs care. Its 20-degree reading is compared to four decimal places, not exactly, presumably because 0.2 times a rate is not exact in floats. The -35 reading is exact because the clamp produces it directly. So for 20 degrees I check both front wheels at precision 4 and both rear wheels at exact zero. For -35 I call `AssertSteer`. The test held the collider in a local called `wheel`; it now holds the `CarControlScript` as `car`, so it can reach all four wheels. This matches the other tests.

In the keyboard test, the single tuple of rear-right torque and front-right steer becomes `AssertTorques(car, 100f / 3, 0f)` and `AssertSteer(car, -15f)`. Expecting zero brake torque there is a new claim. It rests on the same reasoning as the pedal test: full forward axis should leave no brake applied, and nothing in that test has touched the brake before.

As for what the present lines give: after "send Hud OnBreak" the pedal test reads `RearLeftWheel` as (0, 60). With the new helper it also reads `FrontLeftWheel`, `FrontRightWheel` and `RearRightWheel`, and each must be (0, 60). After the 30-unit drag the old check reads only `FrontLeftWheel` at 35. The new one requires (35, 35, 0, 0) across front left, front right, rear left and rear right.

All of this assumes the car is four-wheel drive and brakes on all four wheels. The existing tests point that way: reverse torque is read from a rear wheel and forward torque from a front wheel, with the same magnitude of 100/3. I still have to confirm that `CarControlScript` applies the 60 brake torque to the front wheels too. If it turns out to brake only the rear axle, then the pedal test's brake line needs per-axle expectations rather than a weaker check.

The gearbox test and the free-camera test are untouched. The gearbox already drives all four wheels through `Spin` and reads one gear value. The camera test reads a single rigidbody, so there is no one-of-many sampling there. Nothing outside this class calls the new helpers, and none of the public test names change.

I also correct the comments that the new checks would otherwise make misleading. The pedal comment now says each message must reach all four wheels alike, and that forward releases the brake again. The tilt, drag and keyboard comments now say both front wheels, and the tilt and drag comments say that the rear wheels stay straight.

@@ -13,14 +13,15 @@
 	{
 		Open(2);
 		CarControlScript car = Get<CarControlScript>("Player");
-		// Each pedal message is read after one frame. Reverse gives motor torque -100/3 with no
-		// brake, the brake gives zero motor torque and 60 brake torque, and forward gives +100/3.
+		// Each pedal message is read after one frame and must reach all four wheels alike. Reverse
+		// gives motor torque -100/3 with no brake, the brake gives zero motor torque and 60 brake
+		// torque, and forward gives +100/3 with the brake released again on every wheel.
 		Run("frames 1", "send Hud OnBackward", "frames 1");
-		Assert.Equal((-100f / 3, 0f), (car.RearLeftWheel.motorTorque, car.RearLeftWheel.brakeTorque));
+		AssertTorques(car, -100f / 3, 0f);
 		Run("send Hud OnBreak", "frames 1");
-		Assert.Equal((0f, 60f), (car.RearLeftWheel.motorTorque, car.RearLeftWheel.brakeTorque));
+		AssertTorques(car, 0f, 60f);
 		Run("send Hud OnForward", "frames 1");
-		Assert.Equal((100f / 3, 0f), (car.FrontRightWheel.motorTorque, car.FrontRightWheel.brakeTorque));
+		AssertTorques(car, 100f / 3, 0f);
 	}
 
 	[Fact]
@@ -31,13 +32,16 @@
 		// which then has no steering wheel.
 		Run("send GUI OnTilt");
 		Application.LoadLevel(2);
-		// Tilt 0.2 gives 20 degrees. Tilt -0.5 would give -50 at the same rate but stops at -35.
+		// Tilt 0.2 gives 20 degrees on both front wheels while the rear wheels stay straight. Tilt
+		// -0.5 would give -50 at the same rate but both front wheels stop at -35.
 		Run("frames 1", "tilt 0.2", "frames 1");
-		WheelCollider wheel = Get<CarControlScript>("Player").FrontLeftWheel;
+		CarControlScript car = Get<CarControlScript>("Player");
 		Assert.Null(GameObject.Find("Steering"));
-		Assert.Equal(20f, wheel.steerAngle, 4);
+		Assert.Equal(20f, car.FrontLeftWheel.steerAngle, 4);
+		Assert.Equal(20f, car.FrontRightWheel.steerAngle, 4);
+		Assert.Equal((0f, 0f), (car.RearLeftWheel.steerAngle, car.RearRightWheel.steerAngle));
 		Run("tilt -0.5", "frames 1");
-		Assert.Equal(-35f, wheel.steerAngle);
+		AssertSteer(car, -35f);
 	}
 
 	[Fact]
@@ -46,17 +50,18 @@
 		Open(2);
 		CarControlScript car = Get<CarControlScript>("Player");
 		Transform wheel = GameObject.Find("Steering").transform;
-		// A 20-unit drag steers both front wheels 20 degrees and turns the wheel graphic too. Its
-		// up vector's x of 0.34 is about sin 20°.
+		// A 20-unit drag steers both front wheels 20 degrees, leaves the rear wheels straight and
+		// turns the wheel graphic too. Its up vector's x of 0.34 is about sin 20°.
 		Run("frames 1", "drag Steering 20 0", "frames 1");
-		Assert.Equal((20f, 20f), (car.FrontLeftWheel.steerAngle, car.FrontRightWheel.steerAngle));
+		AssertSteer(car, 20f);
 		Assert.Equal(0.34f, wheel.up.x, 2);
-		// A further 30-unit drag goes past the limit and holds at 35 degrees.
+		// A further 30-unit drag goes past the limit and holds both front wheels at 35 degrees.
 		Run("drag Steering 30 0", "frames 1");
-		Assert.Equal(35f, car.FrontLeftWheel.steerAngle);
+		AssertSteer(car, 35f);
 		// Releasing the press puts both the front wheels and the wheel graphic back to straight.
 		Run("send Steering OnPress false", "frames 1");
-		Assert.Equal((0f, 0f), (car.FrontLeftWheel.steerAngle, wheel.up.x));
+		AssertSteer(car, 0f);
+		Assert.Equal(0f, wheel.up.x);
 	}
 
 	[Fact]
@@ -65,11 +70,12 @@
 		Open(2);
 		CarControlScript car = Get<CarControlScript>("Player");
 		// Turning touch off hands driving to the Vertical and Horizontal axes. Full Vertical gives
-		// the same 100/3 motor torque as the forward pedal, and Horizontal -0.5 steers -15
-		// degrees.
+		// the same 100/3 motor torque and no brake on every wheel as the forward pedal, and
+		// Horizontal -0.5 steers both front wheels -15 degrees.
 		car.EnableTouch = false;
 		Run("axis Vertical 1", "axis Horizontal -0.5", "frames 1");
-		Assert.Equal((100f / 3, -15f), (car.RearRightWheel.motorTorque, car.FrontRightWheel.steerAngle));
+		AssertTorques(car, 100f / 3, 0f);
+		AssertSteer(car, -15f);
 	}
 
 	[Fact]
@@ -108,4 +114,23 @@
 		Assert.Equal(250f / 30, body.velocity.z, 4);
 		Assert.Equal(3.3f, body.drag);
 	}
+
+	// Checks the motor and brake torques of all four wheels, so that a pedal or axis that reaches
+	// only some of them, or leaves a brake on behind, fails rather than passing on one sample.
+	static void AssertTorques(CarControlScript car, float motor, float brake)
+	{
+		foreach (WheelCollider wheel in new[] { car.FrontLeftWheel, car.FrontRightWheel, car.RearLeftWheel, car.RearRightWheel })
+		{
+			Assert.Equal((motor, brake), (wheel.motorTorque, wheel.brakeTorque));
+		}
+	}
+
+	// Checks that both front wheels steer to the same angle and that the rear wheels stay
+	// straight, read in the order front left, front right, rear left, rear right.
+	static void AssertSteer(CarControlScript car, float angle)
+	{
+		Assert.Equal(
+			(angle, angle, 0f, 0f),
+			(car.FrontLeftWheel.steerAngle, car.FrontRightWheel.steerAngle, car.RearLeftWheel.steerAngle, car.RearRightWheel.steerAngle));
+	}
 }
